Saving or loading an Overworld_BuildingInterfaceLauncher fails with unhelpful errors. If the wrong object, or null, is handed to the type, the failure is a bare cast or null-reference exception. If the storedItems array cannot be written or read, for example because the save is corrupt or ItemSave has changed shape, the exception says nothing about which launcher or property was involved.

With many launchers in a scene, that makes a broken save hard to trace. Failures should name the launcher's GameObject and the storedItems property, keep the original exception as the cause, and say what type was received when it is not a launcher.

Both WriteComponent and ReadComponent start with a hard cast, `(Overworld_BuildingInterfaceLauncher)obj`. A wrong type gives an InvalidCastException from inside Easy Save's call stack. A null obj gets through the cast, and the first field access then throws a NullReferenceException. Neither error says it came from this user type or what it was given. The storedItems line is also the one most likely to break. It is the only property with nested game-defined data, and its ES3Type is looked up from ES3TypeMgr at call time. If ItemSave changes shape, or a save file is truncated, whatever the reader throws reaches the loader with no hint of which launcher was loading or which property failed.

I want one place that turns obj into a launcher and fails with a clear ArgumentException naming what actually arrived. A second small helper will name the launcher by its GameObject, so messages can say which one in the scene is involved. Both methods will call these instead of casting inline. For the type check I will compare with ReferenceEquals rather than Unity's overloaded ==. A destroyed launcher is still the right type. Rejecting it as "wrong type" would be misleading, so it keeps today's behaviour. The describing helper, on the other hand, uses Unity's == so it does not touch .name on a destroyed object, which would throw inside an error path.

For storedItems, I will wrap both the write and the read in try/catch and rethrow as InvalidOperationException. The message names the property and the launcher, and the original exception is passed as the inner exception so its stack trace is kept. On the write side the message also gives the array length, or says null, since a wrong length is a useful clue. On the read side, an exception means the assignment to instance.storedItems never happened. The launcher therefore keeps the items it held, and the message and the existing comment about discarding items can say so accurately. The comment is only true when the read succeeds, so it needs that qualifier.

I considered wrapping every property the same way. The GameObject and float properties go through Easy Save's own built-in types, and a failure there is not specific to this launcher's data. Wrapping them would only add noise. storedItems is the one with a game-defined layout, and that is where a targeted message helps. I also considered a null check on the result of GetOrCreateES3Type. I am not sure that call ever returns null rather than throwing itself, so I rely on the catch, which covers both the lookup and the read or write.

Callers will notice different exception types. A null or foreign obj now produces ArgumentException with parameter name "obj", where it used to produce NullReferenceException or InvalidCastException. A storedItems failure now surfaces as InvalidOperationException with the original as InnerException. Anything catching the old types specifically would need to look at the inner exception, but I doubt Easy Save's own loading code distinguishes them. The written and read format is unchanged: same property names, same ES3Type for ItemSave[], same order.

Two examples. ReadComponent called with a null obj currently throws a NullReferenceException on the buildingInterfacePrefab assignment, before anything useful is known. Afterwards it throws ArgumentException "Cannot load Overworld_BuildingInterfaceLauncher: expected an Overworld_BuildingInterfaceLauncher but got null." Next, take a launcher on a GameObject named 'Smithy' whose storedItems entry fails to parse. Today the reader's exception propagates unchanged. Afterwards the message begins "Failed to load storedItems of Overworld_BuildingInterfaceLauncher on 'Smithy'", says the previous items are kept, and carries the reader's exception as InnerException.

Tests should check that a null obj and an obj of another component type each give ArgumentException naming the received type in both directions. A corrupt storedItems payload should give InvalidOperationException whose InnerException is the reader's original exception, with storedItems left as it was. A normal round trip should still restore all four properties exactly.

@@ -16,16 +16,38 @@
 	{
 		public static ES3Type Instance = null;
 		public ES3UserType_Overworld_BuildingInterfaceLauncher() : base(typeof(Overworld_BuildingInterfaceLauncher)){ Instance = this; }
+
+		static Overworld_BuildingInterfaceLauncher AsLauncher(object obj, string operation)
+		{
+			var instance = obj as Overworld_BuildingInterfaceLauncher;
+			if(ReferenceEquals(instance, null))
+				throw new ArgumentException("Cannot " + operation + " Overworld_BuildingInterfaceLauncher: expected an Overworld_BuildingInterfaceLauncher but got " + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+			return instance;
+		}
+
+		static string Describe(Overworld_BuildingInterfaceLauncher instance)
+		{
+			if(instance == null)
+				return "a destroyed Overworld_BuildingInterfaceLauncher";
+			return "Overworld_BuildingInterfaceLauncher on '" + instance.name + "'";
+		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void WriteComponent(object obj, ES3Writer writer)
 		{
-			var instance = (Overworld_BuildingInterfaceLauncher)obj;
+			var instance = AsLauncher(obj, "save");
 			
 			writer.WriteProperty("buildingInterfacePrefab", instance.buildingInterfacePrefab, ES3Type_GameObject.Instance);
 			// GetOrCreateES3Type fetches the ES3Type for ItemSave[], creating one if none exists
 			// yet. The read below requests the same type, so the array is written and read in one
 			// format.
-			writer.WriteProperty("storedItems", instance.storedItems, ES3TypeMgr.GetOrCreateES3Type(typeof(ItemSave[])));
+			try
+			{
+				writer.WriteProperty("storedItems", instance.storedItems, ES3TypeMgr.GetOrCreateES3Type(typeof(ItemSave[])));
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException("Failed to save storedItems (" + (instance.storedItems == null ? "null" : instance.storedItems.Length + " items") + ") of " + Describe(instance) + ": " + e.Message, e);
+			}
 			writer.WriteProperty("exclamation", instance.exclamation, ES3Type_GameObject.Instance);
 			writer.WriteProperty("interactionRadius", instance.interactionRadius, ES3Type_float.Instance);
 		}
@@ -33,7 +55,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
-			var instance = (Overworld_BuildingInterfaceLauncher)obj;
+			var instance = AsLauncher(obj, "load");
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -44,8 +66,16 @@
 						break;
 					case "storedItems":
 						// The whole array is replaced by the one read. Any items the launcher held
-						// before loading are discarded when storedItems is present in the data.
-						instance.storedItems = reader.Read<ItemSave[]>(ES3TypeMgr.GetOrCreateES3Type(typeof(ItemSave[])));
+						// before loading are discarded when storedItems is present in the data and
+						// reads successfully; if the read fails, the previous array is left in place.
+						try
+						{
+							instance.storedItems = reader.Read<ItemSave[]>(ES3TypeMgr.GetOrCreateES3Type(typeof(ItemSave[])));
+						}
+						catch(Exception e)
+						{
+							throw new InvalidOperationException("Failed to load storedItems of " + Describe(instance) + "; the saved data may be corrupt or written with an incompatible ItemSave layout. The launcher keeps its previous items: " + e.Message, e);
+						}
 						break;
 					case "exclamation":
 						instance.exclamation = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
